Opening a menu item's screen repeats the same assembly-loading code four times. Both BuildUserControl and BuildUserControl2 copy the file-name, type-name and instance-creation steps once for the "Main" module and again for every other module. Only the extension differs. Any change to how a module is located or how its type is resolved has to be made in four places that can easily drift apart. The loading step should live in one place, shared by both methods. What each method opens, which tab it uses, and how failures end in the message box must stay the same.

Today BuildUserControl reads the first row of GET_UC and, when its Form column is not empty, branches on whether Module equals "Main". Both branches run the same three steps. They load an assembly from Application.StartupPath plus the module name, look up the type Module + ".GUI." + Form case-insensitively, and create it through Activator.CreateInstance with a cast to UserControl. The only difference is the extension, ".exe" for "Main" and ".dll" for everything else. Each branch then calls AddTab on xtraTabControl1 with the NameButton column. BuildUserControl2 repeats all of this step by step. Its only difference is that its non-"Main" branch hands the control to AddTab2 instead of AddTab.

The duplication has no purpose. Inside BuildUserControl, the branch decides one string and nothing else. Across the two methods, everything up to the tab call is identical. The explanatory comments about how the type name is formed, what a missing type leads to and why the cast can fail sit in only one of the four copies. A reader of BuildUserControl2 or of the ".dll" branch gets none of them.

I plan to move the three loading steps into one private method that takes the DataRow and returns the UserControl. It picks the extension with a single comparison against "Main". Both public methods then call it once. BuildUserControl becomes a call to the helper followed by the existing AddTab call. BuildUserControl2 keeps its branch on Module, but only around the tab call, so "Main" still goes to AddTab(xtraTabControl1, …) and other modules still go to AddTab2. I keep that branch because collapsing it would rest on what AddTab2 does internally. This refactor should not change which method receives the control.

The code itself suggests another option: make BuildUserControl2 simply call BuildUserControl. I avoid that because the two methods choose different tab methods for non-"Main" modules, and keeping that choice visible costs only a few lines. The helper removes the real duplication, which is the reflection code. I also leave the unused xtra parameter of BuildUserControl2 untouched. Callers pass main.xtraTabControl1 there, and the signature has to keep compiling.

The order of failures stays the same. The helper reads Module first and then loads the assembly, so a missing file still throws from Assembly.LoadFile before any type lookup happens. A missing type still makes GetType return null, because throwOnError is false, and CreateInstance then throws. A type that does not derive from UserControl still fails at the cast. All of these escape the helper and land in the existing catch of whichever public method called it, which shows ex.ToString() in XtraMessageBox as before. An empty GET_UC result still throws on Rows[0] inside the public method, before the helper is reached. The helper holds no state, so calling it from both methods has no side effects beyond loading the assembly.

Take two examples. A row with Module "Stock" and Form "UC_Order" loads StartupPath\Stock.dll and asks for Stock.GUI.UC_Order, both now and after the change. BuildUserControl hands it to AddTab and BuildUserControl2 hands it to AddTab2. A row with Module "Main" and Form "UC_Report" loads StartupPath\Main.exe and asks for Main.GUI.UC_Report. Both methods then call AddTab on xtraTabControl1 with NameButton as the title. The extension decision does not change: the comparison is still exact and case-sensitive, so a module named "main" still resolves to main.dll, as it does today.

The comments need care. The block describing the .exe/.dll rule, the type-name rule and the cast requirement moves into the helper, where it now covers every caller. The comment in BuildUserControl2 that says it follows BuildUserControl step by step becomes false once the steps are shared. I reword it to say that the method uses the same lookup and loading, and that only non-"Main" modules go through AddTab2.

A test should open menu id 1 through BuildUserControl and through BuildUserControl2 and check that a tab titled with the row's NameButton appears and is selected. It should also check that a second request for the same title selects the existing tab and does not add another. Loading a row whose Form names a nonexistent type should still end in the message box rather than an unhandled exception.

@@ -131,66 +131,36 @@
                     tbl = clsDTO.GET_UC(MenuId);
                     if (tbl.Rows[0]["Form"].ToString() != "")
                     {
-                        Assembly assemFile;
-                        Type oType;
-                        UserControl CtrlName;
-                        // Only the module named "Main" loads as an .exe; any other module name
-                        // loads Module.dll from the startup folder.
+                        UserControl CtrlName = LoadUserControl(tbl.Rows[0]);
+                        AddTab(xtraTabControl1, tbl.Rows[0]["NameButton"].ToString(), CtrlName);
+
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.ToString());
+            }
+        }
+
+        public void BuildUserControl2(int MenuId, XtraTabControl xtra)
+        {
+            try
+            {
+                DataTable tbl = new DataTable();
+                {
+                    tbl = clsDTO.GET_UC(MenuId);
+                    // Uses the same lookup and loading as BuildUserControl; only non-"Main"
+                    // modules go through AddTab2.
+                    if (tbl.Rows[0]["Form"].ToString() != "")
+                    {
+                        UserControl CtrlName = LoadUserControl(tbl.Rows[0]);
                         if (tbl.Rows[0]["Module"].ToString() == "Main")
                         {
-                            assemFile = Assembly.LoadFile(Application.StartupPath + "\\" + tbl.Rows[0]["Module"].ToString() + ".exe");
-                            // The type name is Module + ".GUI." + Form, matched
-                            // case-insensitively, so Module "Stock" and Form "UC_Order" look for
-                            // Stock.GUI.UC_Order. A missing type gives null, and CreateInstance
-                            // then throws into the catch.
-                            oType = assemFile.GetType(tbl.Rows[0]["Module"].ToString() + ".GUI." + tbl.Rows[0]["Form"].ToString(), false, true);
-                            // The created type must derive from UserControl, or the cast throws.
-                            CtrlName = (UserControl)Activator.CreateInstance(oType);
                             AddTab(xtraTabControl1, tbl.Rows[0]["NameButton"].ToString(), CtrlName);
                         }
                         else
                         {
-                            assemFile = Assembly.LoadFile(Application.StartupPath + "\\" + tbl.Rows[0]["Module"].ToString() + ".dll");
-                            oType = assemFile.GetType(tbl.Rows[0]["Module"].ToString() + ".GUI." + tbl.Rows[0]["Form"].ToString(), false, true);
-                            CtrlName = (UserControl)Activator.CreateInstance(oType);
-                            AddTab(xtraTabControl1, tbl.Rows[0]["NameButton"].ToString(), CtrlName);
-                        }
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.ToString());
-            }
-        }
-
-        public void BuildUserControl2(int MenuId, XtraTabControl xtra)
-        {
-            try
-            {
-                DataTable tbl = new DataTable();
-                {
-                    tbl = clsDTO.GET_UC(MenuId);
-                    // Follows BuildUserControl's lookup and loading step by step; only non-"Main"
-                    // modules go through AddTab2.
-                    if (tbl.Rows[0]["Form"].ToString() != "")
-                    {
-                        Assembly assemFile;
-                        Type oType;
-                        UserControl CtrlName;
-                        if (tbl.Rows[0]["Module"].ToString() == "Main")
-                        {
-                            assemFile = Assembly.LoadFile(Application.StartupPath + "\\" + tbl.Rows[0]["Module"].ToString() + ".exe");
-                            oType = assemFile.GetType(tbl.Rows[0]["Module"].ToString() + ".GUI." + tbl.Rows[0]["Form"].ToString(), false, true);
-                            CtrlName = (UserControl)Activator.CreateInstance(oType);
-                            AddTab(xtraTabControl1, tbl.Rows[0]["NameButton"].ToString(), CtrlName);
-                        }
-                        else
-                        {
-                            assemFile = Assembly.LoadFile(Application.StartupPath + "\\" + tbl.Rows[0]["Module"].ToString() + ".dll");
-                            oType = assemFile.GetType(tbl.Rows[0]["Module"].ToString() + ".GUI." + tbl.Rows[0]["Form"].ToString(), false, true);
-                            CtrlName = (UserControl)Activator.CreateInstance(oType);
                             AddTab2(tbl.Rows[0]["NameButton"].ToString(), CtrlName);
                         }
 
@@ -201,6 +171,25 @@
             {
                 XtraMessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Loads the module named in the row and creates the user control named by its Form column.
+        /// </summary>
+        private UserControl LoadUserControl(DataRow row)
+        {
+            string module = row["Module"].ToString();
+            // Only the module named "Main" loads as an .exe; any other module name
+            // loads Module.dll from the startup folder.
+            string extension = module == "Main" ? ".exe" : ".dll";
+            Assembly assemFile = Assembly.LoadFile(Application.StartupPath + "\\" + module + extension);
+            // The type name is Module + ".GUI." + Form, matched
+            // case-insensitively, so Module "Stock" and Form "UC_Order" look for
+            // Stock.GUI.UC_Order. A missing type gives null, and CreateInstance
+            // then throws into the caller's catch.
+            Type oType = assemFile.GetType(module + ".GUI." + row["Form"].ToString(), false, true);
+            // The created type must derive from UserControl, or the cast throws.
+            return (UserControl)Activator.CreateInstance(oType);
         }
 
         private void SplitParameter(string ThamSo, ref int arrLen)
